The side panel base class lays out its numerics, check boxes and OK and Cancel buttons with pixel numbers typed out again in every method. The row spacing and the left margin are repeated in each place, and the two buttons are built by nearly identical code. Adjusting the spacing means finding every copy, and missing one leaves rows out of line with each other. Please have each layout measure stated once and the repeated control setup removed. The panels must look and behave exactly as they do now, and the protected methods that panels call must keep their signatures.

The layout of this panel follows a simple grid, but nothing in the code states that grid. AddNumeric puts its label at y `8 + row * 26` and its numeric at `6 + row * 26`, while AddCheckBox uses `6 + row * 26` once more and adds `6 + column * 100` for x. The step of 26 is therefore typed three times, and the only links between the copies are the summaries, which tell the reader that the check box rows use the same 26-pixel step as AddNumeric.

That is the real weakness. A maintainer who wants slightly taller rows has to change the label, the numeric and the check box together, and then correct two summaries. If the check box is forgotten, a panel that mixes both kinds of control drifts apart a little more with every row. Nothing fails when this happens. The controls simply stop lining up.

The buttons show the same habit in another form. AddButtons builds two ButtonX objects that agree in top, width and height, and differ only in the image, the left position and the flag handed to ClearParentControls. Each also needs its own Click handler and its own Controls.Add call. Reading the method means comparing two blocks to find the three things that matter.

I want the measures to be private constants at the head of the class, with two small functions that turn a row or a column into a coordinate. RowTop gives the y where a row starts and ColumnLeft gives the x where a column starts. The label's extra 2 pixels become LabelDrop, added to RowTop. At present that offset exists only as the difference between an 8 and a 6, and the summary has to explain it.

The second repetition is the sequence of giving a control a location, giving it a size and adding it to Controls. All five controls go through it, so PlaceControl takes the control and its four numbers and does all three steps. The creation code then keeps only what is particular to each control, such as the text, the starting value and the handler. A further helper, AddEndButton, covers what OK and Cancel share.

I consider replacing the arithmetic with a TableLayoutPanel, since a grid is what the code is imitating. I decide against it. The container would take over sizing and margins, the controls would no longer be direct children of the panel, and keeping today's exact pixels would become something to prove instead of something that follows from the numbers. A list of row descriptions would also work, but it is too much machinery for three kinds of control.

I also leave the System.Drawing types fully qualified. Importing that namespace looks like an easy way to shorten the code, but Point is probably ambiguous with the type of the same name in Rhino.Geometry, and that would still have to be checked. With the location and size set in a single helper, the long names hardly matter any more.

One ordering detail needs care. The comment above the numeric says that a value outside the range makes NumericUpDown throw ArgumentOutOfRangeException. Today both Controls.Add calls come after the numeric is built, so that exception leaves the panel without a stray label. If I placed the label as soon as it is created, a failed call would leave it behind. I therefore place both controls at the end, label first, and say why in a comment there.

Events need the same attention. The numeric's handler is attached after its starting value is set, so the starting value does not rebuild the preview, and I leave that as it is. Location and size are now assigned after the handlers are attached instead of before. That is harmless, because moving or resizing a control raises neither ValueChanged nor CheckedChanged. The check box gets its starting state in its initializer, ahead of its handler, so it is equally unaffected.

PipeControl and SweepPanel both derive from this class and call AddNumeric, AddCheckBox and AddButtons with plain row, column and height numbers. Those three signatures stay as they are, and everything new is private, so neither panel has to change. The order in which controls join the panel also stays: label before numeric, OK before Cancel. That order matters because it decides the default tab order.

A numeric on row 3 makes a good worked example. Under the present code the label goes to x 6 and y 8 + 78, which is 86, and the numeric goes to x 110 and y 84. Under the new code RowTop(3) is 6 + 3 * 26, again 84, so the numeric stays at 84 and the label, with LabelDrop added, at 86. The sizes remain 100 by 20 and 80 by 20. A check box on row 5 in column 1 with width 96 is at (106, 136) both before and after, since ColumnLeft(1) is 106 and RowTop(5) is 136.

For the buttons, AddButtons(112) puts OK at (130, 112) and Cancel at (162, 112), each 26 by 29, and makes the panel 200 by 152. With the constants the same call gives the same figures, because the panel height is still top plus 40. The click handlers still call ClearParentControls with true for OK and false for Cancel. The flag is a parameter of AddEndButton, so each handler captures its own value and the two cannot share one by accident.

The summaries have to follow. The one on AddNumeric keeps its example of row 2, with the label at y 60 and the numeric at y 58, since a concrete figure is the quickest check of the formula. It no longer restates the row step, which would be one more copy to maintain. The one on AddCheckBox keeps the fact that column 1 starts at x 106, and the comment on the panel's size stops quoting the button height but keeps its 200 by 210 example.

A test should pin down geometry and order. A small subclass can add a numeric, a check box and the buttons, then compare each child's Location and Size with the figures above and check the order of Controls. It should also pass a starting value beyond the maximum and assert that the exception leaves Controls empty. NumericUpDown may choose its own height from the font, so for that control I would compare the position and width and leave the height out.

@@ -23,6 +23,29 @@
     /// </summary>
     public abstract class SurfacePreviewPanel : HostPanel
     {
+        // The panel's layout, in pixels. Rows and columns are counted from 0, and both start at the
+        // margin.
+        private const int PanelMargin = 6;
+        private const int RowHeight = 26;
+        private const int ColumnWidth = 100;
+        private const int ControlHeight = 20;
+        private const int LabelWidth = 100;
+        /// <summary>
+        /// How far a label sits below the top of its row.
+        /// </summary>
+        private const int LabelDrop = 2;
+        private const int NumericLeft = 110;
+        private const int NumericWidth = 80;
+        private const int OkButtonLeft = 130;
+        private const int CancelButtonLeft = 162;
+        private const int ButtonWidth = 26;
+        private const int ButtonHeight = 29;
+        private const int PanelWidth = 200;
+        /// <summary>
+        /// From the top of the buttons to the bottom of the panel.
+        /// </summary>
+        private const int ButtonAreaHeight = 40;
+
         protected readonly RhinoDoc doc;
         /// <summary>
         /// While null, OK adds nothing to the document.
@@ -117,16 +140,41 @@
         }
 
         /// <summary>
-        /// Rows are 26 pixels apart, and the numeric sits 2 pixels above its label: row 2 puts the
-        /// label at y 60 and the numeric at y 58.
+        /// The y at which the given row starts.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return PanelMargin + row * RowHeight;
+        }
+
+        /// <summary>
+        /// The x at which the given column starts.
+        /// </summary>
+        private static int ColumnLeft(int column)
+        {
+            return PanelMargin + column * ColumnWidth;
+        }
+
+        /// <summary>
+        /// Gives the control its position and size and adds it to the panel. The order of the calls
+        /// is the order of the controls, and so the default tab order.
+        /// </summary>
+        private void PlaceControl(Control control, int left, int top, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Size = new System.Drawing.Size(width, height);
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// The numeric starts at the top of its row and the label sits LabelDrop below that: row 2
+        /// puts the label at y 60 and the numeric at y 58.
         /// </summary>
         protected NumericUpDown AddNumeric(string text, decimal minimum, decimal maximum, decimal value, int decimals, int row)
         {
             var label = new LabelX
             {
                 Text = text,
-                Location = new System.Drawing.Point(6, 8 + row * 26),
-                Size = new System.Drawing.Size(100, 20),
             };
             // Value is assigned after Minimum, Maximum and DecimalPlaces so that the range already
             // applies; a value outside it makes NumericUpDown throw ArgumentOutOfRangeException.
@@ -136,20 +184,20 @@
                 Maximum = maximum,
                 DecimalPlaces = decimals,
                 Value = value,
-                Location = new System.Drawing.Point(110, 6 + row * 26),
-                Size = new System.Drawing.Size(80, 20),
             };
             // The handler is attached after Value is set, so filling in the starting value does
             // not rebuild the preview.
             numeric.ValueChanged += OnValueChanged;
-            Controls.Add(label);
-            Controls.Add(numeric);
+            // The label waits until the numeric exists, so that a value out of range, which throws
+            // above, leaves no lone label on the panel.
+            PlaceControl(label, PanelMargin, RowTop(row) + LabelDrop, LabelWidth, ControlHeight);
+            PlaceControl(numeric, NumericLeft, RowTop(row), NumericWidth, ControlHeight);
             return numeric;
         }
 
         /// <summary>
-        /// Each column is 100 pixels wide, so column 1 starts at x 106; rows use the same 26-pixel
-        /// step as AddNumeric.
+        /// The check box starts at the top left of its cell, so column 1 puts it at x 106; the rows
+        /// are the same as for AddNumeric.
         /// </summary>
         protected CheckBox AddCheckBox(string text, bool value, int row, int column, int width)
         {
@@ -157,11 +205,9 @@
             {
                 Text = text,
                 Checked = value,
-                Location = new System.Drawing.Point(6 + column * 100, 6 + row * 26),
-                Size = new System.Drawing.Size(width, 20),
             };
             checkBox.CheckedChanged += OnValueChanged;
-            Controls.Add(checkBox);
+            PlaceControl(checkBox, ColumnLeft(column), RowTop(row), width, ControlHeight);
             return checkBox;
         }
 
@@ -170,26 +216,24 @@
         /// </summary>
         protected void AddButtons(int top)
         {
-            var okButton = new ButtonX
-            {
-                Image = IconResources.ICO_BUTTON_OK,
-                Location = new System.Drawing.Point(130, top),
-                Size = new System.Drawing.Size(26, 29),
-            };
-            var cancelButton = new ButtonX
-            {
-                Image = IconResources.ICO_BUTTON_CANCEL,
-                Location = new System.Drawing.Point(162, top),
-                Size = new System.Drawing.Size(26, 29),
-            };
             // Both buttons end the panel, but only OK commits the surface.
-            okButton.Click += (sender, e) => ClearParentControls(true);
-            cancelButton.Click += (sender, e) => ClearParentControls(false);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
-            // The height leaves room below the 29-pixel buttons: AddButtons(170) gives a 200 by
-            // 210 panel.
-            Size = new System.Drawing.Size(200, top + 40);
+            AddEndButton(IconResources.ICO_BUTTON_OK, OkButtonLeft, top, true);
+            AddEndButton(IconResources.ICO_BUTTON_CANCEL, CancelButtonLeft, top, false);
+            // The height leaves room below the buttons: AddButtons(170) gives a 200 by 210 panel.
+            Size = new System.Drawing.Size(PanelWidth, top + ButtonAreaHeight);
+        }
+
+        /// <summary>
+        /// A button that ends the panel; its click passes commit on to ClearParentControls.
+        /// </summary>
+        private void AddEndButton(System.Drawing.Image image, int left, int top, bool commit)
+        {
+            var button = new ButtonX
+            {
+                Image = image,
+            };
+            button.Click += (sender, e) => ClearParentControls(commit);
+            PlaceControl(button, left, top, ButtonWidth, ButtonHeight);
         }
     }
 }
